The skill menu tutorial assumes its dialog array always holds at least two lines for the opening talk. If the array set up for it is shorter, or missing, the flow throws partway through and never finishes. The tutorial should instead play whatever dialog lines exist, skip the ones that don't, and still carry on through the remaining taps to the end.

The flow splits its dialog into two parts around a hard-coded `_mid` of 2. The first loop runs `i` from 0 to `_mid`, and the second runs from `_mid` to `dialog_Arr.Length`. Both loops index `dialog_Arr[i]` directly. Nothing checks that the array actually has two entries, or that it exists at all. The array is filled in by hand on the serialized sequence, and the manager starts the coroutine with `m_MT_MENU_05_SKILL.m_Dialog_Arr`. A shorter or empty setup is therefore a plausible configuration mistake, not an impossible input.

With a one-line array, the first loop shows line 0 and then reads `dialog_Arr[1]`. That throws IndexOutOfRangeException, and Unity stops the coroutine there. The player has already been walked past the skill button. Everything after that point never runs: the icon, purchase, accept and equip steps, the closing dialog, and very probably the shadow-off and `EndSequence` call that hands control on. A null array fails the same way one step earlier, on `dialog_Arr[0]`. Under the new lines, a one-line array gives an element count of 1 and `_mid` becomes `Mathf.Min( 2, 1 )`, which is 1. The opening talk shows line 0, the second loop runs from 1 to 1 and shows nothing, and the flow ends normally. A null array gives a count of 0, so both loops are skipped. `DialogOff` is still called after each loop, which is harmless when no balloon was shown. A three-line array behaves exactly as today: `_mid` is 2, lines 0 and 1 open, and line 2 closes.

I compute the element count once, treating a null array as empty, and clamp `_mid` to it. The second loop then bounds on that same count instead of `dialog_Arr.Length`. That closes both loops against the same input with one value. I considered wrapping the whole flow in a single early check that skips all dialog when the array is short. But that would drop lines that do exist, and it would also force the shape "exactly two opening lines". Clamping keeps the existing split whenever the data allows it, and degrades line by line otherwise. Throwing a clearer error is no better for the player: the tutorial would still stall with the screen darkened.

I am deliberately not checking individual elements for null. The element type is probably a serializable class that Unity fills in, but that still has to be checked. A null comparison would not compile if it turned out to be a struct. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. The Korean section comments stay as they are. I add a short comment explaining why the count is clamped.

A test should drive `Flow` with arrays of length 0, 1, 2 and 3, and with null. In every case the coroutine should run to completion without an exception. For lengths 1 and 2, no closing line should be shown. For length 3, the line split should match today's behaviour exactly.

@@ -42,7 +42,10 @@
 		MonoSingleton<UserInputGuide>.instance.SetPosition_TouchGuide( false );
 		
 		// 대화 1, 2
-		int _mid = 2;
+		// The array may be missing or hold fewer lines than the opening talk expects; play only
+		// the lines that exist so the rest of the flow still runs.
+		int _count = ( null == dialog_Arr ) ? 0 : dialog_Arr.Length;
+		int _mid = Mathf.Min( 2, _count );
 		for( int i = 0; i < _mid; ++i )
 		{
 			MonoSingleton<NPCDialog>.instance.BalloonText( dialog_Arr[i].m_strText,
@@ -144,7 +147,7 @@
 		MonoSingleton<UserInputGuide>.instance.SetPosition_TouchGuide( false );
 
 		// 대화 3
-		for( int i = _mid; i < dialog_Arr.Length; ++i )
+		for( int i = _mid; i < _count; ++i )
 		{
 			MonoSingleton<NPCDialog>.instance.BalloonText( dialog_Arr[i].m_strText,
 			                                               dialog_Arr[i].m_iFontSize );
